The logic that decides who the local player is gets written out four times: in both constructors, in MyTurn, and in ParseLocalSave. Each copy picks the logged-in user's id, or the unassigned id when no one is logged in. Reading a save file into one string is also written out twice, once for loading a game and once for the completed check. A change to either rule now has to be made in several places, and a missed copy makes the places disagree. Each rule should live in one place, with behaviour, save format and public members unchanged.

GameBox answers the question "which id belongs to the person holding this device" four times. Both constructors do it with an if/else on MaltApi.Instance.me that assigns either me.user_id or UNASSIGNED_ID to CurrentUserID. MyTurn compares currentUserID against the same two choices. ParseLocalSave splits the per-turn id assignment into two branches that differ only in that choice. All four copies encode one rule: a logged-in user is identified by user_id, and otherwise by UNASSIGNED_ID. The rule has no single home, so a change to how an anonymous player is identified has to be repeated four times.

Reading a save file is the second duplication. LoadGameLocal and IsLocalGameComplete each open the path with FileMode.Open, wrap it in a StreamReader, and append ReadLine results until Peek drops below zero. The two blocks match character for character. Any later change, such as keeping line breaks or reading with a specific encoding, would have to be made twice, and if only one copy changed, the loader and the completed check could read one file differently.

I plan two private static helpers. The first returns the local user's id: me.user_id when MaltApi.Instance.me is not null, and UNASSIGNED_ID otherwise. It is static because it depends on no instance state, and because the id it encodes is already static. The second takes a filename and returns the concatenated text using exactly the current loop. It is static because IsLocalGameComplete is static and FormMainMenu calls it before any game exists.

With these helpers each call site becomes one line. The first constructor sets CurrentUserID from the helper between Setup and FindPegs, keeping that order. The second constructor does the same inside its restore branch, after initialLocalSetup is raised and before ConvertTurns, so the flag still brackets the same work. MyTurn keeps its guard on theTurns.Count and otherwise returns currentUserID compared with the helper's result. ParseLocalSave's ternary becomes i % 2 == 0 ? local id : "-1", and the comment about alternating turns stays because it is still accurate. LoadGameLocal still records CurrentLocalSave and logs the filename before reading, then passes the helper's text straight to ParseLocalSave. IsLocalGameComplete feeds the helper's text to Json.Deserialize.

I also considered changing the CurrentUserID property so that it falls back to the local id. That would change what callers get: FormMainMenu compares CurrentUserID with UNASSIGNED_ID, and ParseLocalSave deliberately stores "-1" for the opponent, so the "-1" default has to keep meaning what it means today. A helper that only computes a value, and changes no state, avoids that risk. For the file reading, File.ReadAllLines joined with an empty string would look shorter. Keeping the existing FileStream and StreamReader loop inside the helper leaves the open mode and the line handling exactly as they are now, and a refactor should not risk anything beyond that.

Here are two examples that should behave the same before and after. Say a user is logged in with user_id "42" and ParseLocalSave reads three stored turns. Turn 0 gets "42", turn 1 gets "-1" and turn 2 gets "42", which matches the current if branch. With no one logged in, the same turns get "unassigned_id", "-1" and "unassigned_id", which matches the current else branch. For MyTurn with at least one turn and currentUserID "-1", the current code returns false whether or not someone is logged in, because "-1" equals neither user_id nor UNASSIGNED_ID. The new comparison also returns false, assuming no real user_id is "-1".

For the file helper, take a save stored on two lines, {"turns":[], followed by "completed":true}. Today IsLocalGameComplete joins them into {"turns":[],"completed":true} and returns true. The helper produces the same joined string, so the result does not change. A missing file still throws from the FileStream constructor, now one call deeper. The LoadGameLocal doc comment, which says FileMode.Open throws and that lines are joined without separators, therefore stays true, and I will say the same on the helper.

There is no difference in timing: the helper reads MaltApi.Instance.me at each call, exactly as the inline code did. Nothing is cached, so a login that happens during a session is still picked up by later MyTurn calls. The helpers are private, so no public member changes. LOCAL_SAVE_FILE_PREFIX, GetLocalSaveFiles, IsLocalGameComplete, MyTurn, CurrentUserID and the JSON keys all keep their signatures and meaning, and the save format is untouched.

For tests, the existing match tests already rely on MyTurn while waiting for the player's turn, and on IsLocalGameComplete for the single save file, so they exercise both helpers through real paths. I would add a round-trip check as well. Parsing a hand-written save with several turns and no login should give even-indexed turns UNASSIGNED_ID and odd-indexed turns "-1". IsLocalGameComplete should also return true for a completed flag whose JSON is split across lines. Those two cases pin down the two pieces of behaviour that this consolidation must keep.

@@ -84,14 +84,7 @@
     {
         theData = new BoxData();
         Setup();
-        if (MaltApi.Instance.me != null)
-        {
-            CurrentUserID = MaltApi.Instance.me.user_id;
-        }
-        else
-        {
-            CurrentUserID = UNASSIGNED_ID;
-        }
+        CurrentUserID = LocalUserID();
         FindPegs();
         FindBoxes();
     }
@@ -108,14 +101,7 @@
         if (!String.IsNullOrEmpty(theData.CurrentLocalSave))
         {
             initialLocalSetup = true;
-            if (MaltApi.Instance.me != null)
-            {
-                CurrentUserID = MaltApi.Instance.me.user_id;
-            }
-            else
-            {
-                CurrentUserID = UNASSIGNED_ID;
-            }
+            CurrentUserID = LocalUserID();
             ConvertTurns();
         }
         initialLocalSetup = false;
@@ -131,6 +117,19 @@
     }
 
     /// <summary>
+    /// The id that stands for the local player: the logged-in user's id, or UNASSIGNED_ID when
+    /// no one is logged in.
+    /// </summary>
+    private static string LocalUserID()
+    {
+        if (MaltApi.Instance.me != null)
+        {
+            return MaltApi.Instance.me.user_id;
+        }
+        return UNASSIGNED_ID;
+    }
+
+    /// <summary>
     /// Returns true when there are no turns. Otherwise it compares the stored id with the logged-in
     /// user's id, or with UNASSIGNED_ID when no one is logged in.
     /// </summary>
@@ -138,11 +137,7 @@
     {
         if (theTurns.Count > 0)
         {
-            if (MaltApi.Instance.me != null)
-            {
-                return currentUserID == MaltApi.Instance.me.user_id;
-            }
-            return currentUserID == UNASSIGNED_ID;
+            return currentUserID == LocalUserID();
         }
         return true;
     }
@@ -239,8 +234,16 @@
     {
         theData.CurrentLocalSave = filename;
         Debug.Log(filename);
+        ParseLocalSave(ReadLocalSaveFile(filename));
+    }
+
+    /// <summary>
+    /// Reads a save file into one string for LoadGameLocal and IsLocalGameComplete. FileMode.Open
+    /// throws if the file is missing. Lines are joined without separators.
+    /// </summary>
+    private static string ReadLocalSaveFile(string filename)
+    {
         string fileString = string.Empty;
-
         using (FileStream fileStream = new FileStream(filename, FileMode.Open))
         {
             using (StreamReader reader = new StreamReader(fileStream))
@@ -251,8 +254,7 @@
                 }
             }
         }
-
-        ParseLocalSave(fileString);
+        return fileString;
     }
 
     /// <summary>
@@ -336,19 +338,7 @@
     /// </summary>
     public static bool IsLocalGameComplete(string filename)
     {
-        string fileString = string.Empty;
-        using (FileStream fileStream = new FileStream(filename, FileMode.Open))
-        {
-            using (StreamReader reader = new StreamReader(fileStream))
-            {
-                while (reader.Peek() >= 0)
-                {
-                    fileString += reader.ReadLine();
-                }
-            }
-        }
-
-        Dictionary<string, object> theJSONDict = Json.Deserialize(fileString) as Dictionary<string, object>;
+        Dictionary<string, object> theJSONDict = Json.Deserialize(ReadLocalSaveFile(filename)) as Dictionary<string, object>;
         if (theJSONDict == null)
         {
             return false;
@@ -377,17 +367,10 @@
             if (theTurns[i] != null)
             {
                 theData.Add(BoxData.ParseJSONTurn(tmpDict));
-                if (MaltApi.Instance.me != null)
-                {
-                    // Turns alternate between players. Even indexes (0, 2, ...) belong to the
-                    // local user, or to UNASSIGNED_ID when no one is logged in, and odd indexes
-                    // get "-1".
-                    theData[i].sUserID = i % 2 == 0 ? MaltApi.Instance.me.user_id : "-1";
-                }
-                else
-                {
-                    theData[i].sUserID = i % 2 == 0 ? UNASSIGNED_ID : "-1";
-                }
+                // Turns alternate between players. Even indexes (0, 2, ...) belong to the
+                // local user, or to UNASSIGNED_ID when no one is logged in, and odd indexes
+                // get "-1".
+                theData[i].sUserID = i % 2 == 0 ? LocalUserID() : "-1";
                 
             }
         }
